The OCR status service can only report every saved OCR job at once. A client that already knows one job number, for example to refresh a single row or to open that job's detail next to its document names, still has to fetch the whole list. Each saved job costs a live status query against the OCR manager. I want a web call that returns the status record for one job number. It should return nothing when no saved job has that number or the manager has no data for it. The record must match what the full list gives for that job.

Today the handler has two web methods. GetOcrJobInfo returns an array of OcrJobData for every saved job. GetDocumentNamesByJobID takes a job number and resolves that job's document IDs to names. Nothing in between lets a caller ask about one job's status. The documented behaviour of GetOcrJobData makes the cost plain: it loads DPSOCRSavedJobs for the OCR manager's DPS host, walks every DPSJobStatusInfo, and calls manager.GetJobStatus for each one. A client polling a single job pays for all of them and then throws most of the answer away.

The fix grows out of what the file already has. Turning one saved job plus the manager's JobData into an OcrJobData record is self-contained inside the foreach in GetOcrJobData. That covers deserializing clientJobKey onto the JobId, asking for status, working out the end time for a running job, and formatting datetime, pages, documents, duration and jobErrors. I will lift that body into a private static BuildOcrJobData(OcrManager, DPSJobStatusInfo). It returns the record, or null when the manager returns no JobData. The loop in GetOcrJobData then calls it and adds only non-null results. That keeps its behaviour exactly: the same records, in the same order, with jobs lacking data left out.

With that in place, a public static GetOcrJobDataByJobID(WebAccessSession, int) does the single-job work. It gets the repository, builds DPSOCRSavedJobs from manager.DpsNodeID.HostName and picks the first saved job whose id.JobNo matches. It returns null if there is none, and otherwise returns BuildOcrJobData for that one entry. The new web method GetOcrJobInfoByJobID(int jobID) wraps it the way GetOcrJobInfo wraps GetOcrJobData. It calls TraceMethod with its own name, gets the session through WebAccessSession.GetSessionObject(context.Session), and sends any exception through ErrorHandler.Standardize.

I considered a simpler route: call GetOcrJobData and filter its result by jobNo. It would be a one-liner, but it keeps the exact cost this request is about, one manager query per saved job. Filtering after the fact would also compare against the jobNo string rather than the integer JobNo. Rebuilding the record by hand in the new method is also wrong, because the two code paths would drift. Once a change to the duration or datetime formatting lands in only one of them, the single-job answer would stop matching the list. Sharing BuildOcrJobData rules that out.

The matching rule already lives in GetDocumentNamesByJobID as savedJobs.Get().FirstOrDefault(x => x.id.JobNo == jobID). Both methods must agree on which saved entry a job number means. If the saved log ever holds two entries with the same JobNo, the names and the status must describe the same one. So I put that lookup into a small private FindSavedJob helper and use it from both places. GetDocumentNamesByJobID keeps its current result: first match wins, and it returns null when nothing matches. I will update its comment so it is clear the helper now defines "first".

The logged-in check needs the same care. GetOcrJobData starts by throwing ConnectionException("") when GetLoggedInRepositoryName is empty, and only then gets the repository and calls SettingsCache.GetUserSettings(repo, true). The single-job path should fail the same way, so a client gets the same standardized error from either status call. I will move those lines into a private GetLoggedInRepositoryOrThrow and call it first in both GetOcrJobData and GetOcrJobDataByJobID. The doc comment on GetOcrJobData still holds: the exception comes before anything else is touched. The one difference is that the result list is now created after the repository instead of before it, and nothing can observe that. GetDocumentNamesByJobID goes through WASession and has no such check. I leave it as it is, because changing its failure mode is not part of this request.

Trimming stays out of the new path. GetOcrJobData only filters and calls Update when trimJobLogLimitMinutes is positive. The OcrStatus page passes its status timeout there, so trimming and persisting the saved log remains that page's business. A single-job lookup should be a pure read. It never calls FilterCheckingStatus or Update, so asking about one job can never shorten the log for everyone else. I will say so in the new method's summary.

The clientJobKey step has to move unchanged. jobId is taken from statusInfo.id, and when clientJobKey is not empty, the deserialized ClientJobKey is set on it before GetJobStatus. That still happens per entry inside BuildOcrJobData, right before the manager call. The record still sets jobId = statusInfo.id and jobNo = statusInfo.id.JobNo.ToString(), so the single-job record carries the same identifiers as the list entry.

Some edge cases follow from the lines themselves. A job number not in the saved log returns null without querying the manager at all. A saved job the manager no longer knows about also returns null, which matches its absence from the full list. A running job with no EndTime still measures its duration up to DateTime.Now: a job started at 10:00 and read at 10:05 reports the same five minutes either way. Failed-and-paused still reports Failed, because GetJobStatus is reused untouched.

Here is an example. Say the saved log holds jobs 7 and 12, and the manager has data for both. Today a client interested only in 12 calls GetOcrJobInfo, which runs GetJobStatus twice and returns two records. The client then has to pick out the one whose jobNo is "12". With the new call, GetOcrJobInfoByJobID(12) runs GetJobStatus once and returns that single record, with jobNo "12", the same datetime, pages, documents, duration and jobErrors the list would show for it. GetOcrJobInfoByJobID(99) returns null after reading only the saved list.

The second example is a saved job 7 that the manager returns null for. Today GetOcrJobInfo leaves it out. After the change it still leaves it out, because the loop checks BuildOcrJobData's null return. GetOcrJobInfoByJobID(7) returns null, consistent with that.

The OcrStatus page keeps calling GetOcrJobData(session, statusTimeoutInMinutes) and gets the same list, since the signature and the loop's results do not change. The new web method is a public member of the handler. It probably does not need to appear on IDCCIntegrationService for the WAWebMethod dispatch to find it, but that contract interface may want it later. That is a separate decision and outside this handler.

For tests, the things to pin down are these. The single-job result equals the list entry with the same jobNo, field for field. An unknown job number gives null and makes no GetJobStatus call. A job the manager has no data for gives null. With no logged-in repository, both status calls raise the same ConnectionException before touching the saved jobs. The new path never trims or updates the saved log, even when the list path is configured to. GetDocumentNamesByJobID still picks the first matching entry.

Altogether the work touches six spots: the new web method, the shared lookup in GetDocumentNamesByJobID, the head of GetOcrJobData, its loop together with the new static single-job method, the extracted record builder, and the two small helpers.

@@ -46,6 +46,21 @@
         }
 
         [WAWebMethod]
+        public OcrJobData GetOcrJobInfoByJobID(int jobID)
+        {
+            CallTracer.GetCallTracer().TraceMethod(null, "GetOcrJobInfoByJobID");
+            try
+            {
+                // Reads the saved job log without trimming or writing it back.
+                return GetOcrJobDataByJobID(WebAccessSession.GetSessionObject(context.Session), jobID);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        [WAWebMethod]
         public string[] GetDocumentNamesByJobID(int jobID)
         {
             CallTracer.GetCallTracer().TraceMethod(null, "GetDocumentNamesByJobID");
@@ -55,9 +70,10 @@
                 WARepository repo = WASession.ConnectionManager.GetLoggedInRepository();
                 repo.SettingsCache.GetUserSettings(repo, true);
                 DPSOCRSavedJobs savedJobs = new DPSOCRSavedJobs(repo.OcrManager.DpsNodeID.HostName, repo);
-                // Only the first saved job whose JobNo matches is used; when none matches the
-                // method returns null rather than an empty array.
-                var matchingJob = savedJobs.Get().FirstOrDefault(x => x.id.JobNo == jobID);
+                // Only the first saved job whose JobNo matches is used, the same one the status
+                // lookup by job number reports; when none matches the method returns null rather
+                // than an empty array.
+                DPSJobStatusInfo matchingJob = FindSavedJob(savedJobs, jobID);
                 if (matchingJob != null) {
                     return GetDocumentNames(matchingJob.docs, repo).ToArray();
                 }
@@ -74,14 +90,9 @@
         /// before anything else is touched.
         /// </summary>
         public static List<OcrJobData> GetOcrJobData(WebAccessSession waSession, int trimJobLogLimitMinutes = 0) {
-            if (string.IsNullOrEmpty(waSession.ConnectionManager.GetLoggedInRepositoryName())) {
-                throw new ConnectionException("");
-            }
+            WARepository repo = GetLoggedInRepositoryOrThrow(waSession);
 
             List<OcrJobData> result = new List<OcrJobData>();
-
-            WARepository repo = waSession.ConnectionManager.GetLoggedInRepository();
-            repo.SettingsCache.GetUserSettings(repo, true);
 
             OcrManager manager = repo.OcrManager;
             DPSOCRSavedJobs savedJobs = new DPSOCRSavedJobs(manager.DpsNodeID.HostName, repo);
@@ -92,35 +103,33 @@
                 savedJobs.Update(repo);
             }
             foreach (DPSJobStatusInfo statusInfo in savedJobs.Get()) {
-                JobId jobId = statusInfo.id;
-                // The client job key is stored as a serialized string and must be deserialized
-                // onto the JobId before the manager is asked for its status.
-                if (!String.IsNullOrEmpty(statusInfo.clientJobKey)) {
-                    jobId.ClientJobKey = DataContractSerializerUtility.Deserialize<ClientJobKey>(statusInfo.clientJobKey);
-                }
-
-                JobData jobData = manager.GetJobStatus(jobId);
+                OcrJobData jobData = BuildOcrJobData(manager, statusInfo);
                 // Jobs for which the manager returns no data are left out of the result, so it can
                 // be shorter than the saved list.
                 if (jobData != null) {
-                    JobPerformanceInfo jobInfo = jobData.JobPerformanceInfo;
-                    // A job with no end time is still running, so its duration is measured up to
-                    // now: a start of 10:00 read at 10:05 gives five minutes.
-                    DateTime endTime = jobInfo.EndTime.HasValue ? jobInfo.EndTime.Value : DateTime.Now;
-                    result.Add(new OcrJobData {
-                        status = (int)GetJobStatus(jobData.JobStatus),
-                        datetime = String.Format("{0} {1}", statusInfo.time.ToLocalTime().ToString("MMM d yyyy"), statusInfo.time.ToLocalTime().ToString("T")),
-                        jobNo = statusInfo.id.JobNo.ToString(),
-                        jobId = statusInfo.id,
-                        pages = statusInfo.pages.ToString(),
-                        documents = statusInfo.docs.Count.ToString(),
-                        duration = DateTimeUtil.PrettyPrintTimeSpan(endTime.Subtract(jobInfo.StartTime)),
-                        jobErrors = GetJobErrors(jobData.JobStatus)
-                    });
+                    result.Add(jobData);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the record for the first saved job whose JobNo matches, asking the manager for
+        /// that one job only. Returns null when no saved job matches or when the manager returns
+        /// no data for it. Throws a ConnectionException like GetOcrJobData when no repository is
+        /// logged in. The saved job log is never trimmed or written back here.
+        /// </summary>
+        public static OcrJobData GetOcrJobDataByJobID(WebAccessSession waSession, int jobID) {
+            WARepository repo = GetLoggedInRepositoryOrThrow(waSession);
+
+            OcrManager manager = repo.OcrManager;
+            DPSOCRSavedJobs savedJobs = new DPSOCRSavedJobs(manager.DpsNodeID.HostName, repo);
+            DPSJobStatusInfo statusInfo = FindSavedJob(savedJobs, jobID);
+            if (statusInfo == null) {
+                return null;
+            }
+            return BuildOcrJobData(manager, statusInfo);
         }
 
         /// <summary>
@@ -146,6 +155,39 @@
         }
 
         /// <summary>
+        /// Asks the manager for the live status of one saved job and turns it into an OcrJobData
+        /// record. Returns null when the manager returns no data for the job.
+        /// </summary>
+        private static OcrJobData BuildOcrJobData(OcrManager manager, DPSJobStatusInfo statusInfo) {
+            JobId jobId = statusInfo.id;
+            // The client job key is stored as a serialized string and must be deserialized
+            // onto the JobId before the manager is asked for its status.
+            if (!String.IsNullOrEmpty(statusInfo.clientJobKey)) {
+                jobId.ClientJobKey = DataContractSerializerUtility.Deserialize<ClientJobKey>(statusInfo.clientJobKey);
+            }
+
+            JobData jobData = manager.GetJobStatus(jobId);
+            if (jobData == null) {
+                return null;
+            }
+
+            JobPerformanceInfo jobInfo = jobData.JobPerformanceInfo;
+            // A job with no end time is still running, so its duration is measured up to
+            // now: a start of 10:00 read at 10:05 gives five minutes.
+            DateTime endTime = jobInfo.EndTime.HasValue ? jobInfo.EndTime.Value : DateTime.Now;
+            return new OcrJobData {
+                status = (int)GetJobStatus(jobData.JobStatus),
+                datetime = String.Format("{0} {1}", statusInfo.time.ToLocalTime().ToString("MMM d yyyy"), statusInfo.time.ToLocalTime().ToString("T")),
+                jobNo = statusInfo.id.JobNo.ToString(),
+                jobId = statusInfo.id,
+                pages = statusInfo.pages.ToString(),
+                documents = statusInfo.docs.Count.ToString(),
+                duration = DateTimeUtil.PrettyPrintTimeSpan(endTime.Subtract(jobInfo.StartTime)),
+                jobErrors = GetJobErrors(jobData.JobStatus)
+            };
+        }
+
+        /// <summary>
         /// Only non-terminating task errors are collected; the list is empty when there are none.
         /// </summary>
         private static List<String> GetJobErrors(JobStatus status) {
@@ -154,6 +196,27 @@
                 errors.Add(error.Message);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Throws a ConnectionException with an empty message when no repository is logged in;
+        /// otherwise returns the logged-in repository with its user settings loaded.
+        /// </summary>
+        private static WARepository GetLoggedInRepositoryOrThrow(WebAccessSession waSession) {
+            if (string.IsNullOrEmpty(waSession.ConnectionManager.GetLoggedInRepositoryName())) {
+                throw new ConnectionException("");
+            }
+
+            WARepository repo = waSession.ConnectionManager.GetLoggedInRepository();
+            repo.SettingsCache.GetUserSettings(repo, true);
+            return repo;
+        }
+
+        /// <summary>
+        /// Returns the first saved job whose JobNo matches, or null when none does.
+        /// </summary>
+        private static DPSJobStatusInfo FindSavedJob(DPSOCRSavedJobs savedJobs, int jobID) {
+            return savedJobs.Get().FirstOrDefault(x => x.id.JobNo == jobID);
         }
 
         /// <summary>
